The compact US address control always offers its intersection and block street fields next to the plain street fields. A host page that only needs an ordinary street address has no supported way to leave them out, because the fields are protected and the control exposes no setting for them. Let a host turn the intersection fields and the block fields on or off, each group independently, from markup or code. The choice should survive postbacks and be reversible on a later request. Hosts that choose nothing must see exactly what they see today.

The control declares two sets of four EditBox fields beyond the plain street ones: StreetebIsectPreDir, StreetebIsectStName, StreetebIsectSuffix and StreetebIsectPostDir, and the same four parts under the StreetebBlock prefix. All of them are protected, so a page that places this control cannot reach them through a typed member. The header describes Page_Load as empty, and nothing near the fields decides which of them appear. Whatever the markup says is what every host gets.

A host could look the boxes up by ID, which is how the header says AddrUSCreateApplet treats ebAddressLocation and btnAddrInfo. That works for two controls, but doing it for eight would tie each page to eight private IDs and to knowing which belong together. The control already knows the grouping, so it should carry the choice. I want two public booleans, ShowIntersectionFields and ShowBlockFields, both true when nothing has been set.

I considered a single setting with values such as street, intersection and block. It would force me to decide how the groups relate: an intersection might use the plain street fields for its first street, and a block might be bounded by streets from both other groups. The declarations do not settle that. Two independent switches make no such claim and still let a host reach any combination, and the plain street fields stay out of it entirely.

The moment of applying matters. If I acted in the property setters, a value given in markup could arrive before I can count on the child fields, and Page_Load would be too early for a host that decides in a button handler. OnPreRender runs after those handlers and before the children go through their own pre-render step, so it sees the host's final decision. I set Visible before calling base.OnPreRender and leave the existing Load wiring alone.

The default needs care. Simply assigning Visible from the property on every request would write true to all eight fields even for hosts that never heard of the setting, and would override a field that markup or other code had hidden on its own. So when a group is to be shown and this control did not hide it earlier, the helper returns without touching anything. Only a group this control hid gets its fields switched back on.

That requires remembering the hiding. Visible set to false on a child normally travels in that child's view state, so on the next postback the field comes back hidden, and a host that then asks for the group again would otherwise be ignored by the early return. I record a marker in the control's own ViewState, under IntersectionHidden or BlockHidden, and remove it once the group is shown again. While a group stays off I reapply false on each pre-render, which also covers a child whose own view state is disabled.

Take a host that sets ShowIntersectionFields to false. At present there is no such member, and the four Isect fields keep the visibility their markup gives them. With the change the getter returns false, the four fields get Visible false and IntersectionHidden is stored, while the Block group has ShowBlockFields true and no marker, so it is skipped. If a later postback sets the property to true, the marker is found, the four fields get Visible true and the marker goes away. A host that sets neither gets true with no marker for both groups and no assignment at all.

There are limits worth knowing. Restoring a group makes all four of its fields visible, so a field hidden individually before the group was turned off comes back with the rest. Hidden fields are not rendered, so any client script that expects them, and any literal label beside them in the markup, still has to be checked before a page uses the setting. I also rely on EditBox deriving from System.Web.UI.Control, which is almost certain since such fields are bound by ID. ebAddressLocation and btnAddrInfo are in neither group, so the applet's handling of them does not collide with this.

A test should host the control on a page and pin four things: with nothing set, a field marked invisible in markup stays invisible; turning off one group hides its four fields and leaves the other group alone; the group stays hidden across a postback that sets nothing; and setting the property back to true on a postback brings the four fields back.

@@ -2,7 +2,8 @@
  * Declares the code-behind for a compact street-address user control. AddrUSCompactApplet returns
  * /AddrUSCompact.ascx as its AddressStreetPage. AddrUSCreateApplet looks up ebAddressLocation and
  * btnAddrInfo by ID when it swaps its address view, and hides and disables them. OnInit wires the
- * empty Page_Load to Load through InitializeComponent.
+ * empty Page_Load to Load through InitializeComponent. A host can leave out the Isect or Block
+ * fields with ShowIntersectionFields and ShowBlockFields, which OnPreRender applies.
  */
 using System;
 using System.Web;
@@ -13,7 +14,7 @@
 namespace Welririx.Property
 {
 	/// <summary>
-	///		Summary description for AddrCompactUS.
+	///		Compact US address entry. A host can leave out the intersection and block fields.
 	/// </summary>
 	public class AddrCompactUS : System.Web.UI.UserControl
 	{
@@ -28,10 +29,12 @@
 		protected Welririx.UI.Web.Controls.EditBox StreetebSuffix;
 		protected Welririx.UI.Web.Controls.EditBox StreetebPostDir;
 		protected Welririx.UI.Web.Controls.EditBox StreetebStSub;
+		// The four Isect fields are shown or hidden together by ShowIntersectionFields.
 		protected Welririx.UI.Web.Controls.EditBox StreetebIsectPreDir;
 		protected Welririx.UI.Web.Controls.EditBox StreetebIsectStName;
 		protected Welririx.UI.Web.Controls.EditBox StreetebIsectSuffix;
 		protected Welririx.UI.Web.Controls.EditBox StreetebIsectPostDir;
+		// The four Block fields are shown or hidden together by ShowBlockFields.
 		protected Welririx.UI.Web.Controls.EditBox StreetebBlockPreDir;
 		protected Welririx.UI.Web.Controls.EditBox StreetebBlockStName;
 		protected Welririx.UI.Web.Controls.EditBox StreetebBlockSuffix;
@@ -45,6 +48,32 @@
 		protected Welririx.UI.Web.Controls.EditBox ebAddressLocation;
 		protected Welririx.UI.Web.Controls.Button btnAddrInfo;
 		protected Welririx.UI.Web.Controls.GroupBox gbAddr;
+
+		/// <summary>
+		/// Whether the intersection street fields are offered. True unless the host says otherwise.
+		/// </summary>
+		public bool ShowIntersectionFields
+		{
+			get
+			{
+				object show = ViewState["ShowIntersectionFields"];
+				return show == null || (bool)show;
+			}
+			set { ViewState["ShowIntersectionFields"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the block street fields are offered. True unless the host says otherwise.
+		/// </summary>
+		public bool ShowBlockFields
+		{
+			get
+			{
+				object show = ViewState["ShowBlockFields"];
+				return show == null || (bool)show;
+			}
+			set { ViewState["ShowBlockFields"] = value; }
+		}
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -61,6 +90,31 @@
 			// time.
 			base.OnInit(e);
 		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Applied here so that a choice made in the host's event handlers still counts.
+			ApplyFieldGroup("IntersectionHidden", ShowIntersectionFields, StreetebIsectPreDir,
+				StreetebIsectStName, StreetebIsectSuffix, StreetebIsectPostDir);
+			ApplyFieldGroup("BlockHidden", ShowBlockFields, StreetebBlockPreDir,
+				StreetebBlockStName, StreetebBlockSuffix, StreetebBlockPostDir);
+			base.OnPreRender(e);
+		}
+
+		private void ApplyFieldGroup(string hiddenKey, bool show, params System.Web.UI.Control[] fields)
+		{
+			// A group this control never hid keeps the visibility set by the markup.
+			if (show && ViewState[hiddenKey] == null)
+				return;
+
+			foreach (System.Web.UI.Control field in fields)
+				field.Visible = show;
+
+			if (show)
+				ViewState.Remove(hiddenKey);
+			else
+				ViewState[hiddenKey] = true;
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
